While a clan donation allowance is still cooling down, nothing tells how long the player has to wait: the reset attempt silently does nothing. Let callers ask for the remaining wait at a given time, always consistent with when the reset really happens.

Today tryResetClanDonateResourcesLimit holds the whole cooldown rule in one condition: it reads self.clanDonateTime, compares the time passed since then with clan.clanDonateCooldown, and returns without a word if too little has gone by. The remaining time is implicit in that comparison but never leaves the method, so anyone who wants to show a countdown has to read both values and repeat the arithmetic.

I want a public query, getClanDonateCooldownLeft, that takes the same time argument and returns a double. Having the reset method return the remaining time would be shorter, but it deletes stored values once the cooldown is over, so a mere question could change the player's state. Copying the comparison into a separate query would leave two versions of one rule to drift apart. So the query owns the calculation, and the reset returns early exactly when the answer is above zero. The query fits beside getClanDonateNextLevelDef, which is also a read-only clan donation question.

Take a cooldown of 3600 and a stored time of 1000. At time 2500 the present condition sees 1500 < 3600 and returns; the query gives 2100, so the reset still returns. At 4600 the present condition sees 3600 < 3600, which is false, and the reset goes ahead; the query gives 0, so it still does. With no stored time, the present code skips the cooldown lookup and resets, and the query answers 0 before it reads the definition, which keeps that path as it is.

The result is clamped at zero so that a long-expired cooldown does not come out negative. A time earlier than the stored one gives more than the full cooldown, which matches the present refusal, so I leave it uncapped. Tests should pin down the missing stored time, a moment inside the cooldown, the exact boundary, and that asking leaves clanDonateTime and clanDonateResources in place. Showing the value to the player is a separate step outside this class.

@@ -339,6 +339,20 @@
 			return levels.__get(clanDonateExpToLevel(exp));
 		}
 
+		/// <summary>
+		/// How long after the given time a new donation allowance can start, in the unit of
+		/// clan.clanDonateCooldown; 0 when it can start at once. Changes nothing in the storage.
+		/// </summary>
+		public virtual double getClanDonateCooldownLeft(double time)
+		{
+			object last = context.storage._get(new Array(new object[] { "self", "clanDonateTime" }));
+			if (last == null)
+				return 0;
+			double cooldown = Runtime.toDouble(context.defs._get(new Array(new object[] { "clan", "clanDonateCooldown" })));
+			double left = cooldown - (time - Runtime.toDouble(last));
+			return left > 0 ? left : 0;
+		}
+
 		public virtual object getClanDonateNextLevelDef()
 		{
 			return getClanDonateLevelDef(1);
@@ -361,8 +375,7 @@
 		/// </summary>
 		public virtual void tryResetClanDonateResourcesLimit(double time)
 		{
-			object last = context.storage._get(new Array(new object[] { "self", "clanDonateTime" }));
-			if (last != null && time - Runtime.toDouble(last) < Runtime.toDouble(context.defs._get(new Array(new object[] { "clan", "clanDonateCooldown" }))))
+			if (getClanDonateCooldownLeft(time) > 0)
 				return;
 			context.storage._delete(new Array(new object[] { "self", "clanDonateTime" }));
 			context.storage._delete(new Array(new object[] { "self", "clanDonateResources" }));
